Skipping a colony film takes a deliberate hold of E, but the screen gives no sign that the hold is being counted. A player who presses E sees the film carry on unchanged and can easily let go just short of the skip, believing the key does nothing. Show a small, unobtrusive progress bar over the film while the hold builds up. It should disappear when the player lets go and must not linger over the closing fade. A stray tap should barely register. The hold length and everything callers get from the film stay as they are.

The skip is a timed hold. SkipRequested is called once per unblocked frame, adds Time.unscaledDeltaTime to held while E is down, and returns true once held reaches 1.2. That is a sensible guard against skipping a film by accident, but the method only counts and returns. Nothing on the overlay reflects the count, so the player learns that the hold works only at the moment it succeeds.

This matters because 1.2 seconds is long for a key press with no reaction. Someone who holds E for 0.6 seconds, sees nothing and lets go has done half of what was needed and has no way to know it. There is a second silent case as well: released starts false, so an E that was already down when the film began does not count until it has been let go. From the player's chair, a hold that is ignored and a hold that is halfway there look exactly the same today.

The value to display already exists. held divided by the hold length is the fraction the player needs to see, so I do not want a second timer that could drift from the first. The threshold is a bare 1.2f in the return statement, and the bar needs the same number, so I give it a name, SkipHoldSeconds, and use it in both the comparison and the division. The value stays 1.2 and the comparison stays greater than or equal, so a skip fires on the same frame as before.

The natural place to refresh the bar is inside SkipRequested, just before it returns. Every phase that can be skipped has to ask this method, so one call there covers them all without each loop having to remember to draw anything. The alternative is to refresh from the loops in Run, but that repeats the same line per phase, and a phase added later could read the key and forget the bar. The cost is that a method that reads like a question also touches the screen. It already changes held and released as it goes, so it is no pure query, and I extend its summary to say so.

For the drawing itself I stay with what the overlay already uses. UiKit.FullscreenImage builds the fade image, takes a parent, a name and a colour, and gives back an Image. I use it twice, once for a track and once for a fill parented to the track, and then set the anchors and offsets myself, so the result does not depend on how the helper lays them out. The track spans 0.42 to 0.58 of the width, sits at 0.06 of the height and is 6 canvas units tall. The fill starts at the left edge of the track, and its right anchor is the progress.

I considered adding a written hint that names the key. It would help players who do not know about the skip at all, but it brings a font, a wording and probably translation with it, and it would sit on the picture for people who only want to watch. The gap I am closing is the missing response to a hold that is already under way, and a bar that appears only then answers it without putting anything on an untouched film.

Order and layer both matter. The bar has to be created after the fade image, because later siblings draw on top and the fade is solid black for part of the sequence. A bar underneath it would vanish just when a player is most likely to lose patience. Both images also go on layer 5 with raycastTarget off, the same treatment the fade image gets, so they are drawn wherever the fade is and take no pointer input.

The bar must be readable over a bright picture as well as over black. A translucent white track would wash out on a pale shot, and a black one would disappear against the fade, taking with it any sense of where the end is. I use a dark grey of 0.25 at 0.8 alpha for the track and white at 0.9 alpha for the fill, which should keep an edge against either background.

A bar that pops in at full strength would flash on every accidental tap. I therefore tie its opacity to the first 0.15 of the hold, which is 0.18 seconds. A tap of 0.09 seconds gives a progress of 0.075 and an opacity of 0.5, so the track peaks at 0.4 alpha and the fill at 0.45 before both go clear on release. A hold of 0.6 seconds gives a progress of 0.5 at full opacity, with the fill reaching the middle of the track. Under the present lines both inputs return false and draw nothing; under the new ones they still return false, but the second plainly shows a half-filled bar.

The closing fade needs its own step. It cannot be skipped and does not call SkipRequested, so whatever the bar last showed would stay lit on top of the darkening screen: full after a skip, or partly filled if the clip ended in the middle of a hold. I clear it once as the fade begins. While the run is blocked the method is not called either, so the bar holds its last value along with the count. That is consistent, because the count itself is frozen then, and the next unblocked frame corrects both.

Nothing changes for code that starts or watches a film. The run flow passes a callback and the bench driver reads Playing, EndedCount, HasFilm and Duration, and none of these depend on the bar. No signature moves, and the new members are all private.

A test should pin the threshold first: just under 1.2 seconds does not skip, and 1.2 does. It should then check that the fill's right anchor is 0.5 at 0.6 seconds, that both images are clear after a release, and that an E held since before the film leaves the bar clear. The last check worth having is that both images are clear during the closing fade, reached once by a skip and once by the clip ending under a partial hold.

@@ -32,6 +32,14 @@
         /// starts.
         /// </summary>
         private const float PrepareTimeoutSeconds = 20f;
+        /// <summary>
+        /// How long E must be held before a skip counts; the skip bar is full at this point.
+        /// </summary>
+        private const float SkipHoldSeconds = 1.2f;
+        /// <summary>
+        /// Share of the hold over which the skip bar fades in, so a stray tap barely shows.
+        /// </summary>
+        private const float SkipBarRevealShare = 0.15f;
 
         private System.Action done;
         /// <summary>
@@ -43,6 +51,11 @@
         private RawImage picture;
         private Image black;
         private Image backdrop;
+        /// <summary>
+        /// The two parts of the skip bar: a fixed track and, as its child, the fill that grows
+        /// from the left. Both are clear unless E is being held.
+        /// </summary>
+        private Image skipTrack, skipFill;
         private VideoPlayer video;
         private RenderTexture target;
         private Vector3 cameraStart;
@@ -220,6 +233,8 @@
                                           Color.clear);
             black.raycastTarget = false;
             black.gameObject.layer = 5;
+            // Built after the fade image, so the bar stays visible while the screen is black.
+            BuildSkipBar(canvas.transform);
 
             VideoClip clip = movie != null
                 ? Resources.Load<VideoClip>(movie) : null;
@@ -287,7 +302,8 @@
         /// <summary>
         /// Called once per unblocked frame. released starts false, so an E already held when the
         /// film began must be let go first. After release, holding E adds unscaled time and skips
-        /// at 1.2 s, about 72 frames at 60 fps.
+        /// at 1.2 s, about 72 frames at 60 fps. Each call also redraws the skip bar from the
+        /// count, so letting go clears both.
         /// </summary>
         private bool SkipRequested()
         {
@@ -300,7 +316,50 @@
             {
                 held += Time.unscaledDeltaTime;
             }
-            return held >= 1.2f;
+            ShowSkipProgress(held / SkipHoldSeconds);
+            return held >= SkipHoldSeconds;
+        }
+
+        /// <summary>
+        /// Creates the bar low in the middle of the screen, clear until a hold begins.
+        /// </summary>
+        private void BuildSkipBar(Transform parent)
+        {
+            skipTrack = UiKit.FullscreenImage(parent, "SkipTrack",
+                                              Color.clear);
+            skipTrack.raycastTarget = false;
+            skipTrack.gameObject.layer = 5;
+            // 16% of the width, and 6 canvas units tall at any resolution.
+            RectTransform track = skipTrack.rectTransform;
+            track.anchorMin = new Vector2(0.42f, 0.06f);
+            track.anchorMax = new Vector2(0.58f, 0.06f);
+            track.offsetMin = new Vector2(0f, -3f);
+            track.offsetMax = new Vector2(0f, 3f);
+
+            skipFill = UiKit.FullscreenImage(skipTrack.transform, "SkipFill",
+                                             Color.clear);
+            skipFill.raycastTarget = false;
+            skipFill.gameObject.layer = 5;
+            // Only the right anchor moves later; it is the progress itself.
+            RectTransform fill = skipFill.rectTransform;
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = new Vector2(0f, 1f);
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Draws the bar for a hold between 0 and 1; 0 hides it. At 0.5 the fill reaches the
+        /// middle of the track.
+        /// </summary>
+        private void ShowSkipProgress(float progress)
+        {
+            float filled = Mathf.Clamp01(progress);
+            float opacity = Mathf.Clamp01(filled / SkipBarRevealShare);
+            // Grey under white keeps an edge against both a bright picture and plain black.
+            skipTrack.color = new Color(0.25f, 0.25f, 0.25f, 0.8f * opacity);
+            skipFill.color = new Color(1f, 1f, 1f, 0.9f * opacity);
+            skipFill.rectTransform.anchorMax = new Vector2(filled, 1f);
         }
 
         private IEnumerator Run()
@@ -401,6 +460,8 @@
             }
             if (!failed)
             {
+                // The fade never reads the skip key, so a full or partial bar would stay lit.
+                ShowSkipProgress(0f);
                 float fade = 0;
                 // The closing fade cannot be skipped and, like the opening, follows scaled time.
                 while (fade < FadeSeconds)
